The blue range attack hurts and slows every listed enemy inside its collider, however many there are, so a designer cannot tune it into a capped blast. It should be possible to set, per attack object, the most enemies one blast may hit. The default must keep today's unlimited behaviour.

RangeAttack walks GameState.GetEnemyObjList from index 0 up to the count it read before the loop. Every enemy whose position passes collider2D.OverlapPoint gets SlowMove and SetHP. The loop only ends early when reading a position throws. Nothing limits how many enemies one blast touches, so a crowd packed into the collider all take full damage. That makes the attack hard to balance against the single-target attacks.

I want a public int maxTargets field next to keepTime, so it shows in the inspector and can be set per prefab. It defaults to 0, and 0 or less means no limit. That default matters: existing prefabs and the DrawLine path, which just calls PlayUpdate, behave exactly as now. I considered picking the nearest enemies first, which would mean sorting the list by distance. The loop is built around list order and a single pass, and sorting would add a second walk plus extra position reads that can throw. So the cap takes enemies in list order, and the field's comment says so.

The counter is a local declared just before the loop, not a field. A fresh call to RangeAttack, which is public, then always starts from zero. The check comes at the top of each pass, and hitCount goes up right after SetHP, inside the overlap branch. Only real hits count, and enemies outside the collider do not use up the budget. The comment above the loop says the loop stops when a position read throws. I extend it to mention the new stop condition, so it stays true.

Take five enemies, all inside the collider. Today, and with maxTargets at 0, all five get SlowMove and SetHP. With maxTargets 3, entries 0, 1 and 2 are hit, and the loop breaks before checking entry 3. Now take enemies at indexes 0 and 2 outside the collider, with maxTargets 2. Entries 1 and 3 are hit, and the loop stops before entry 4. A test should pin down both the unlimited default and this skip-then-count case.

@@ -25,6 +25,8 @@
 	public GameObject effect;
 	private bool b_playEffect = false;
 	private float keepTime = 1f;
+	// Most enemies one blast may hit, taken in enemy list order; 0 or less means no limit.
+	public int maxTargets = 0;
 	
 	void Start () {
 
@@ -72,8 +74,13 @@
 		b_playEffect = true;
 		effect.SetActive(true);
 		// The count is read once before the loop; if reading entry i's position throws, the loop
-		// stops and the remaining enemies go unchecked.
+		// stops and the remaining enemies go unchecked. It also stops once maxTargets enemies
+		// have been hit, when maxTargets is above 0.
+		int hitCount = 0;
 		for(int enemyListNum = GameState.GetEnemyObjList.Count, i = 0; i < enemyListNum;i ++){
+			if(maxTargets > 0 && hitCount >= maxTargets){
+				break;
+			}
 			
 			Vector2 worldPoint;
 			
@@ -94,6 +101,7 @@
 				// With bonusDamage 1 and level 2 this passes -50*1 + 2*-50 = -150; with both at 0
 				// it passes 0.
 				isDie = currentTarget.GetComponent<EnemyAI>().SetHP(attackDamage*GameState.bonusDamage + PlayerPrefs.GetInt("Leval_b1")*attackDamage);
+				hitCount ++;
 				
 			}
 		}
